A light hoop can give at most one collectable per placement. Init rolls ChanceToSpawnCollectable once, and on success exactly one light orb slot becomes a key, mystery box token or ammo pickup. Designers cannot make a richer hoop that offers more than one. We want a per-hoop inspector option for the most orb slots that may become collectables, with each slot rolled separately and no slot used twice. Every collectable the hoop holds still must be released when the hoop is pooled. The default must keep today's behaviour exactly, including the random draws made.

Today Init makes a single call to GetSpawnExtraType. That call rolls a float from 0 to 100 against 100 - ChanceToSpawnCollectable and asks the mystery box, key and ammo spawners in that order. If a type comes back, Init draws one index with the integer UnityEngine.Random.Range(0, LightOrbPlacements.Count). The loop over the placements then calls SpawnCollectable for that one index and Init for all the others. If the spawn returns nothing, that slot also gets a plain Init. The hoop remembers the spawned pickup in a single field, mSpawnedCollected. Update resets its movement to Default when the hoop scrolls past the screen during a speed hoop. Reset nulls it.

So "one collectable per hoop" is built into three places. Init produces at most one index, the field holds at most one Collectable, and Update releases only that one. Raising ChanceToSpawnCollectable only makes the single collectable more likely. It never makes two. Any designer who wants a bonus hoop carrying, say, a key and some ammo has no way to get it.

I want a public int, MaxCollectables, defaulting to 1. It is the number of times Init rolls for a collectable, and so the most slots that can turn into collectables in one placement. Each successful roll takes a slot that no earlier roll took. A value of 0 or less makes no rolls, which also gives designers a per-hoop off switch without touching the chance.

I have thought about simply picking N distinct slots after a single roll. That would make the collectables all-or-nothing, and it would ask the spawners only once while spawning several items. Rolling once per attempt keeps the meaning of ChanceToSpawnCollectable as it is documented, a per-attempt percentage. It also lets GetSpawnExtraType pick a type each time, so one hoop can mix a token and ammo when the spawners agree. I keep GetSpawnExtraType and SpawnCollectable unchanged in their contracts and only call them per slot.

To keep slots distinct, Init builds a list of free indices 0 to Count - 1. Each success draws Random.Range(0, freeIndices.Count), takes that entry and removes it. The chosen index and its type go into a Dictionary<int, FlourishExtraType>. The placement loop uses TryGetValue to decide between SpawnCollectable and Init. For the first draw the free list is exactly 0..Count-1, so the index drawn equals what Random.Range(0, Count) gives today. With the default of 1 and at least one placement, the sequence of random calls is identical: one float roll, then one integer draw only when a type was chosen. Seeded runs and playtests therefore behave as before.

One edge case is an empty LightOrbPlacements list. Today GetSpawnExtraType is still called once, and Random.Range(0, 0) returns 0, which matches no index. To keep that, the new loop always makes its first roll. It skips the draw when no free index remains, and it stops once the free list is empty. With Count 0 and the default, there is still exactly one roll and no collectable. Another edge case is a draw that lands on a null placement. The placement loop skips null entries before looking at the dictionary, so that roll produces nothing, exactly as today. I leave that quirk alone because changing it would alter which slots get collectables under the default.

The single field becomes a List<Collectable>. SpawnCollectable now stores the component in a local, sets it to Still, and adds it to the list. Today the field is assigned even when GetComponent returns null. With the list, only real components are added, and Update's null check is then purely defensive. Update loops over the list and resets each entry to Default before pushing the hoop to the pool, then returns as before. Reset clears the list instead of nulling the field. As today, it does not change the movement type of anything it holds.

Init also clears the list before it rolls. Today a new successful spawn overwrites the field, but a placement with no spawn keeps a stale reference. A list that only grew would keep piling up entries if Init ever ran without a Reset in between. Clearing keeps "the collectables of this placement" as the list's meaning. It matches the overwrite today in every case where a collectable is spawned.

A behavioural point to flag is that GetSpawnExtraType calls ShouldSpawn(true) on the spawners once per successful roll. With MaxCollectables above 1, the spawners get asked more often per hoop. If ShouldSpawn tracks quotas or cooldowns, probably those still apply and may just answer false more often on later rolls. If a Spawn call itself returns nothing, the slot falls back to a plain orb Init as it does now. None of this touches the default of 1.

Take an example with four placements, the default chance of 30 and MaxCollectables of 1. A roll of 85 is above 70, the mystery box spawner accepts, and Random.Range(0, 4) gives 2. Slot 2 spawns a token and slots 0, 1 and 3 get orbs. That is the same today and after the change. Now set MaxCollectables to 2. Suppose the first roll is 85 with the token type and draws 1 from [0, 1, 2, 3]. The second roll is 92, the spawners give ammo, and it draws index 1 of [0, 2, 3], which is slot 2. Slots 1 and 2 then hold collectables, both held Still and both released at pooling. Slots 0 and 3 get orbs. Each roll succeeds with probability 0.3, so at least one collectable appears about 51% of the time and two about 9%.

The comments need to follow. The file header says one orb slot gets a collectable. The ChanceToSpawnCollectable summary says Init tries to replace one light orb. The LightOrbPlacements summary speaks of the slot picked. The field summary speaks of the collectable in the singular. The comment on Init's index variable explains -1 matching no index, which no longer applies. Update's comment says "any held collectable". I reword each to cover several slots.

No caller's contract changes. FlourishSpawner still calls Init with a position. The example boot scene still adds to LightOrbPlacements. No other class touches the private collectable field. The serialised prefab data only gains a new field, which Unity fills with the default of 1 on existing hoops.

A test should pin down three things. With MaxCollectables at 1 and a fixed random seed, the chosen slot matches the old single-draw result. With MaxCollectables at or above the placement count and a chance of 100, every non-null slot whose spawner accepts becomes a collectable and no slot is chosen twice. When the hoop is pooled during a speed hoop, every spawned collectable's MovementType is back to Default.

@@ -1,6 +1,7 @@
 /*
  * Runs a scripted boost through a pooled hoop, called a flourish. Init places the hoop and sets up
- * its light orbs, and by random chance one orb slot gets a collectable instead. Activate records a
+ * its light orbs, and by random chance up to MaxCollectables orb slots get collectables instead,
+ * one roll per slot. Activate records a
  * start and a target position, stops the track, grades the pass by how close the player is to the
  * hoop's vertical centre, and marks this hoop as the static active flourish. Update then moves the
  * player along an eased path, plays a loop animation, hands speed back near the loop's end, and
@@ -75,9 +76,17 @@
     private Color mPoorlyColour = new Color(0.082f, 1, 0.925f, 1);
 
     /// <summary>
-    /// Percent chance, 0 to 100, that Init tries to replace one light orb with a collectable.
+    /// Percent chance, 0 to 100, rolled once per attempt, that Init tries to replace a light orb
+    /// with a collectable.
     /// </summary>
     public int ChanceToSpawnCollectable = 30;
+
+    /// <summary>
+    /// How many times Init rolls ChanceToSpawnCollectable, and so the most light orbs that can be
+    /// replaced by collectables in one placement. Each successful roll takes a different slot; 0 or
+    /// less turns collectables off for this hoop.
+    /// </summary>
+    public int MaxCollectables = 1;
     private enum FlourishExtraType
     {
         Key,
@@ -93,16 +102,16 @@
     }
     
     /// <summary>
-    /// Every non-null entry gets Init, except the slot picked for a collectable, which gets Init
-    /// only if the spawn fails.
+    /// Every non-null entry gets Init, except the slots picked for collectables, which each get
+    /// Init only if their spawn fails.
     /// </summary>
     public List<LightOrbPlacement> LightOrbPlacements = new List<LightOrbPlacement>();
 
     /// <summary>
-    /// Kept so that Update can restore the collectable's default movement when the hoop goes back
-    /// to the pool.
-    /// </summary>
-    private Collectable mSpawnedCollected;
+    /// Kept so that Update can restore the default movement of every spawned collectable when the
+    /// hoop goes back to the pool.
+    /// </summary>
+    private List<Collectable> mSpawnedCollectables = new List<Collectable>();
 
     // Use this for initialization
     void Start()
@@ -134,24 +143,46 @@
     {
         this.transform.position = position;
 
-        // -1 matches no index, so when no extra type is chosen every placement gets a plain Init;
-        // otherwise the integer Random.Range picks an index from 0 to Count - 1.
-        int indexToGiveCollectable = -1;
-        FlourishExtraType collType = GetSpawnExtraType();
-        if (collType != FlourishExtraType.None)
-        {
-            indexToGiveCollectable = UnityEngine.Random.Range(0, LightOrbPlacements.Count);
-        }
-
+        // The collectables held belong to this placement only.
+        mSpawnedCollectables.Clear();
+
+        // Each roll that picks an extra type takes one index from those still free, so no slot
+        // gets two collectables; the first draw is the integer Random.Range from 0 to Count - 1.
+        // Slots never picked get a plain Init.
+        Dictionary<int, FlourishExtraType> collectableSlots = new Dictionary<int, FlourishExtraType>();
+        List<int> freeIndices = new List<int>();
         for (int i = 0; i < LightOrbPlacements.Count; ++i)
         {
+            freeIndices.Add(i);
+        }
+
+        for (int attempt = 0; attempt < MaxCollectables; ++attempt)
+        {
+            FlourishExtraType collType = GetSpawnExtraType();
+            if (collType != FlourishExtraType.None && freeIndices.Count > 0)
+            {
+                int freeIndex = UnityEngine.Random.Range(0, freeIndices.Count);
+                collectableSlots[freeIndices[freeIndex]] = collType;
+                freeIndices.RemoveAt(freeIndex);
+            }
+
+            // Once every slot is taken there is nothing left to roll for.
+            if (freeIndices.Count == 0)
+            {
+                break;
+            }
+        }
+
+        for (int i = 0; i < LightOrbPlacements.Count; ++i)
+        {
             if (LightOrbPlacements[i])
             {
-                if (i == indexToGiveCollectable)
+                FlourishExtraType slotType;
+                if (collectableSlots.TryGetValue(i, out slotType))
                 {
                     // If the spawner returns nothing, the orb is initialised as usual so the slot
                     // isn't left empty.
-                    if (!SpawnCollectable(collType, LightOrbPlacements[i].transform.position))
+                    if (!SpawnCollectable(slotType, LightOrbPlacements[i].transform.position))
                     {
                         LightOrbPlacements[i].Init();
                     }
@@ -194,7 +225,7 @@
             sActiveFlourish = null;
         }
         m_active = false;
-        mSpawnedCollected = null;
+        mSpawnedCollectables.Clear();
         collider.enabled = true;
         PartReset();
     }
@@ -214,15 +245,18 @@
     // Update is called once per frame
     void Update()
     {
-        // Once the hoop's x passes the camera's screen width during a speed hoop, any held
+        // Once the hoop's x passes the camera's screen width during a speed hoop, every held
         // collectable gets its default movement back, the hoop is pushed to the pool, and the rest
         // of the frame is skipped.
         if(transform.position.x > Singleton<GameController>.Instance.tk2dCam.ScreenExtents.width 
             && Singleton<GameController>.Instance.PerformingSpeedHoop)
         {
-            if(mSpawnedCollected != null)
-            {
-                mSpawnedCollected.MovementType = Collectable.eMovementType.Default;
+            for (int i = 0; i < mSpawnedCollectables.Count; ++i)
+            {
+                if(mSpawnedCollectables[i] != null)
+                {
+                    mSpawnedCollectables[i].MovementType = Collectable.eMovementType.Default;
+                }
             }
             GOPool.Instance.Push(this.gameObject);
             return;
@@ -463,11 +497,12 @@
         
         if (spawnedObject)
         {
-            mSpawnedCollected = spawnedObject.GetComponent<Collectable>();
-            if(mSpawnedCollected)
+            Collectable spawnedCollectable = spawnedObject.GetComponent<Collectable>();
+            if(spawnedCollectable)
             {
                 // Held still at the orb's position until Update releases it on pooling.
-                mSpawnedCollected.MovementType = Collectable.eMovementType.Still;
+                spawnedCollectable.MovementType = Collectable.eMovementType.Still;
+                mSpawnedCollectables.Add(spawnedCollectable);
             }
         }
 
